When the shared water-surface collider already exists, a second WaterSurface_Observe skill on the player's seat reports itself ready but never shows a direction message or clears the collider's IsOne flag. Every such skill should do both, not just the one that created the collider.

The readiness check builds the collider only when WaterSurfObserveColider._ins is null, and watcher is assigned only inside that branch. When the instance already exists, the method falls through and returns true with watcher still null. The skill then claims it can play, but it has nothing to read Dir from, and the null test in StopCD skips clearing IsOne. The header comment records this as a limitation, but for the player it means a ready skill that plays without telling them anything.

Take two skills on the player's seat, A checked first and B second. Today A finds _ins null, creates the object and holds it. B finds _ins set and keeps watcher null, so with Dir at Left it shows no message, and the end of its cooldown leaves IsOne as it was. With an else branch that takes WaterSurfObserveColider._ins, B holds the same collider as A, so its play has a Dir to choose a message from and its StopCD sets IsOne to false. A on its own behaves as before: a repeated check simply assigns it the collider it already has.

I prefer this to giving each skill its own collider, because the static instance is clearly meant to keep a single one on the player's ship. I also leave WaterSurfSkill pointing at the creator. The collider probably uses that link to reach back to a skill, and moving it on every check would make the link depend on which skill was checked last. If the collider object is destroyed, Unity's null comparison makes _ins count as null, so the next check builds a new one and the other skills pick it up on their own next check.

The visible consequence is that IsOne can now be cleared by any of these skills when its cooldown ends, so the comments that speak of a single owner have to change too. How the collider reacts to an earlier clear still has to be checked. A test should run the readiness check on two skills for the player's seat, then confirm that only one collider exists, that the second skill shows a message on play, and that its StopCD resets IsOne.

@@ -1,8 +1,8 @@
 /*
  * Skill that attaches a shared WaterSurfObserveColider to the player's ship on the first readiness
- * check. On play it shows a message chosen by the collider's Dir. Only the skill that created the
- * collider keeps it in watcher, so only that skill shows messages and clears the collider's IsOne
- * flag when its cooldown ends.
+ * check. On play it shows a message chosen by the collider's Dir. Every skill on the player's seat
+ * picks that collider up in its readiness check, whether it created it or not, so each of them
+ * shows messages and clears the collider's IsOne flag when its cooldown ends.
  */
 using NFLCfg;
 using UnityEngine;
@@ -22,8 +22,8 @@
         if(SYRITRASceneManager.player == null || Setid != SYRITRASceneManager.player.seatID) {
             return false;
         }
-        // One collider is shared via its static instance; if it already exists, watcher stays null on
-        // this skill.
+        // One collider is shared via its static instance; the first skill checked creates it and the
+        // others use the existing one.
         if(WaterSurfObserveColider._ins == null) {
             GameObject Go = new GameObject();
             Go.name = "WaterSurface_ObserveConlider";
@@ -31,6 +31,9 @@
             watcher.WaterSurfSkill = this;
             // Parented to the player transform with its local pose kept.
             Go.transform.SetParent(SYRITRASceneManager.player.transform, false);
+        } else {
+            // WaterSurfSkill keeps pointing at the skill that created the collider.
+            watcher = WaterSurfObserveColider._ins;
         }
 
         return true;
@@ -71,7 +74,7 @@
     }
 
     public override void StopCD() {
-        // The base reset runs first, then the owned collider's IsOne flag is cleared.
+        // The base reset runs first, then the shared collider's IsOne flag is cleared.
         base.StopCD();
         if (watcher != null)
             watcher.IsOne = false;
